Some compound constants repeat literal fragments instead of building on the parts they share. The diagnosis scan registry path spells out the product version even though the version constant already holds it. The bus category XPath types its namespace prefixes by hand at every step. A version bump or prefix change then has to be repeated in several places, and any missed spot stays wrong without warning. Each fragment should be defined once, and the resulting strings must stay exactly the same.

Two constants here hold whole literal strings that contain pieces defined, or needed, elsewhere. CREG_DIAGNOSIS_SCAN is written as "SOFTWARE\\PACTware\\PACTware 4.0\\DiagnosisScan", and the "4.0" inside it is the same value CVERSION already holds a few lines above. If CVERSION is raised, the registry path keeps pointing at the old version's key. CREGKEY_DIAGNOSIS_SCAN then opens that stale key, or gets null from OpenSubKey. DTM_PARAMETER_XML_BUS_CATEGORY_XPATH has the same weakness in another form. The "fdt" prefix appears three times and "x" once. Its comment already says a namespace manager has to bind exactly those prefixes, yet nothing gives them a name that the binding code could share.

My plan is to make both strings const expressions built from named parts. C# folds concatenation of const strings at compile time, so each result is still a true const with the same value. Anything that uses it in a const context or compares it keeps working. For the registry path I add an internal CREG_PACTWARE_ROOT made from "SOFTWARE\\PACTware\\PACTware " and CVERSION, and set CREG_DIAGNOSIS_SCAN to that root plus "\\DiagnosisScan". For the XPath I add internal constants for the "x" and "fdt" prefixes and join them to the element steps. I also rewrite the XPath comment so it names those constants. Otherwise it would still describe the prefixes as bare literals.

I chose not to touch the lazy registry getter. Its re-lookup of a missing key is documented behaviour, and this task is about duplicated fragments, not about how the key is opened or cached. I also keep the prefix and root constants internal. That way nothing new shows up on the public face of the class, while the public CREG_DIAGNOSIS_SCAN keeps its name and visibility. ONE_BASED_INDEX, CVERSION and MAX_RESPONSE_WAIT_TIME_DEFAULT are not changed, so the scan manager's uses of them compile and behave as before.

The values must come out character for character the same. With CVERSION at "4.0", the root becomes "SOFTWARE\\PACTware\\PACTware 4.0". Adding "\\DiagnosisScan" gives "SOFTWARE\\PACTware\\PACTware 4.0\\DiagnosisScan", which is exactly today's path. It includes the single space before the version and no separator after it. The XPath becomes "x" + ":FDT/" + "fdt" + ":DtmDeviceType/" + "fdt" + ":BusCategories/" + "fdt" + ":BusCategory", which joins to "x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory", again identical. The risk is a missing slash or colon at a join, so I put the separators on the element side of every piece to keep the pattern the same throughout.

A test should compare both composed constants with the literal strings they replace. It should also check that CREG_DIAGNOSIS_SCAN contains CVERSION, so that a later version change is confirmed to flow into the registry path. The code that evaluates the XPath probably binds its prefixes with its own literals for now. It can move to the new prefix constants later, but that is outside this class.

@@ -25,15 +25,29 @@
         public const string CREG_VALUENAME_DEVICE = "DEVICE";
         public const string CREG_VALUENAME_FDTVERSION_121 = "FDT_1_2_1";
         /// <summary>
+        /// Product key path relative to HKEY_LOCAL_MACHINE. The version part is taken from CVERSION
+        /// so the registry location follows the version constant.
+        /// </summary>
+        internal const string CREG_PACTWARE_ROOT = "SOFTWARE\\PACTware\\PACTware " + CVERSION;
+        /// <summary>
         /// Subkey path relative to HKEY_LOCAL_MACHINE, opened by CREGKEY_DIAGNOSIS_SCAN below.
         /// </summary>
-        public const string CREG_DIAGNOSIS_SCAN = "SOFTWARE\\PACTware\\PACTware 4.0\\DiagnosisScan";
+        public const string CREG_DIAGNOSIS_SCAN = CREG_PACTWARE_ROOT + "\\DiagnosisScan";
+
+        /// <summary>Namespace prefix of the FDT element at the start of the DTM parameter XPath.</summary>
+        internal const string DTM_PARAMETER_XML_ROOT_PREFIX = "x";
+        /// <summary>Namespace prefix of the elements below FDT in the DTM parameter XPath.</summary>
+        internal const string DTM_PARAMETER_XML_FDT_PREFIX = "fdt";
 
         /// <summary>
-        /// The path uses the prefixes "x" and "fdt", so evaluating it needs a namespace manager
-        /// that binds both.
+        /// The path uses the prefixes DTM_PARAMETER_XML_ROOT_PREFIX and DTM_PARAMETER_XML_FDT_PREFIX,
+        /// so evaluating it needs a namespace manager that binds both.
         /// </summary>
-        internal const string DTM_PARAMETER_XML_BUS_CATEGORY_XPATH = "x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory";
+        internal const string DTM_PARAMETER_XML_BUS_CATEGORY_XPATH =
+            DTM_PARAMETER_XML_ROOT_PREFIX + ":FDT/" +
+            DTM_PARAMETER_XML_FDT_PREFIX + ":DtmDeviceType/" +
+            DTM_PARAMETER_XML_FDT_PREFIX + ":BusCategories/" +
+            DTM_PARAMETER_XML_FDT_PREFIX + ":BusCategory";
         internal const string BUS_CATEGORY_ATTRIBUTE_NAME = "busCategory";
 
         internal const int ONE_BASED_INDEX = 1;
